The enum parsing test checks the two parse entry points unevenly. The CommonUtils parser is tried only with "ko", and the EnumUtils parser only with "EN" and the unknown "Fr". If either parser stopped ignoring case in one direction, or stopped rejecting unknown names, the test would still pass. Both parsers should be held to one identical set of cases, written once.

The first test in the class makes three separate parse calls. CommonUtils.ParseEnum gets "ko". EnumUtils.ParseEnum gets "EN", and a lambda around EnumUtils.ParseEnum gets "Fr" and must throw ArgumentException. The comment claims that parsing ignores case and that an outside name throws. The case half of that claim is checked on each entry point in only one direction of case, and the throw half on only one of the two entry points. Today "ko" lower-case reaches CommonUtils only, "EN" upper-case reaches EnumUtils only, and CommonUtils is never asked to parse "Fr" at all.

The cases themselves are fine. They are just spread across the two parsers instead of being applied to both. I want a single private helper that takes a Func<string, LanguageCode> and runs every case against it. The cases are lower and upper case for Ko, upper and lower case for En, and "Fr" expecting ArgumentException. The test then calls the helper once per entry point. The parse rules live in one place, and a third entry point would need one line. A Theory with InlineData would also remove repetition, but attributes cannot carry a delegate. A MemberData table of parser delegates adds more machinery than two calls to a helper. I pass lambdas such as s => CommonUtils.ParseEnum<LanguageCode>(s) rather than method groups. If either ParseEnum has an optional parameter, a method group would not convert to Func<string, LanguageCode>, but the lambda still compiles.

As a worked example, take "KO". No line currently sends it to either parser. Under the helper it reaches both and must come back as LanguageCode.Ko. "Fr" currently goes only to EnumUtils. Under the helper, CommonUtils.ParseEnum must also throw ArgumentException. It is probably a thin wrapper over the same case-insensitive Enum.Parse, which throws exactly that for an unknown name, but this still has to be checked. If it wraps the exception differently, the test will expose that, and that is the point of sharpening it.

The two listing asserts for GetEnumToStringList and EnumToItemDataSource stay exactly as they are, together with their comment about value order. Nothing about ordering is duplicated there. The first comment in the test changes to say that both entry points are run through the same cases. The helper carries its own summary, in the style of the Node class's doc comment, naming what it checks. I put it at the end of the class, after the last test, so the Facts stay together at the top.

No check is dropped. Every assertion that exists today is still made: Ko from "ko" on CommonUtils, En from "EN" on EnumUtils, and the ArgumentException for "Fr" on EnumUtils. They now sit inside the helper alongside their mirror cases, and the test's name and its Fact attribute stay the same.

@@ -28,11 +28,10 @@
         [Fact]
         public void EnumsParseWithoutRegardToCaseAndListInValueOrder()
         {
-            // Parsing ignores case: both "ko" and "EN" resolve, but a name outside the enum throws
-            // ArgumentException.
-            Assert.Equal(LanguageCode.Ko, CommonUtils.ParseEnum<LanguageCode>("ko"));
-            Assert.Equal(LanguageCode.En, EnumUtils.ParseEnum<LanguageCode>("EN"));
-            Assert.Throws<ArgumentException>(() => EnumUtils.ParseEnum<LanguageCode>("Fr"));
+            // Both parse entry points follow the same rules, so each is put through the same
+            // cases: names resolve in either case, and a name outside the enum throws.
+            AssertParsesIgnoringCase(s => CommonUtils.ParseEnum<LanguageCode>(s));
+            AssertParsesIgnoringCase(s => EnumUtils.ParseEnum<LanguageCode>(s));
             // Names and values are listed in declaration value order, Ko before En.
             Assert.Equal(new List<string> { "Ko", "En" }, EnumUtils.GetEnumToStringList<LanguageCode>());
             Assert.Equal(new[] { LanguageCode.Ko, LanguageCode.En }, EnumUtils.EnumToItemDataSource<LanguageCode>());
@@ -110,5 +109,18 @@
             Assert.Null(ReflectionUtils.GetPropValue(node, "Child.Child.Value"));
             Assert.Null(ReflectionUtils.GetPropValue(node, "Child.Missing"));
         }
+
+        /// <summary>
+        /// Runs one parse entry point through the shared cases: "ko", "KO", "EN" and "en" resolve
+        /// without regard to case, and a name outside the enum throws ArgumentException.
+        /// </summary>
+        private static void AssertParsesIgnoringCase(Func<string, LanguageCode> parse)
+        {
+            Assert.Equal(LanguageCode.Ko, parse("ko"));
+            Assert.Equal(LanguageCode.Ko, parse("KO"));
+            Assert.Equal(LanguageCode.En, parse("EN"));
+            Assert.Equal(LanguageCode.En, parse("en"));
+            Assert.Throws<ArgumentException>(() => parse("Fr"));
+        }
     }
 }
